The sample diagram generator gives elements that cannot be told apart. Every node it makes carries the same name, because the node counter is read but never advanced. Connector names take a random suffix between 1 and 99, so two connectors can collide. The single-connector method ignores the nodes it is given and returns an empty connector. The generated diagrams should have distinct, predictable names for nodes and connectors. Given a set of nodes, a lone connector should link two different nodes from that set. This matters for anything that looks elements up by name or shows them.

Today `GetRandomNode` builds its `Name` as "Node" plus `NodeNum`, but nothing ever changes `NodeNum`. The comment above the return says so outright: nodes share one name unless the caller moves the counter. A fresh source therefore produces six nodes from `GetRandomNodes` that are all called "Node0". Connectors in `GetRandomConnectors` are named "Connector" plus `Random.Next(1,100)`, so the suffix falls between 1 and 99 and repeats are possible. `GetRandomConnector` takes the nodes and then returns a bare `new DiagramConnector()` with no start, end or name. The generator's whole job is to produce usable sample diagrams, and these three gaps share one cause. Names are not tracked as elements are created, and the single-connector path was never filled in.

The counter already exists, so the natural fix for nodes is to use it properly. Each call takes the current `NodeNum` as its suffix and then increments it. The first node is still "Node0", matching today's first name, and later ones become "Node1", "Node2" and so on. I capture the name in a local before the object initialiser so the increment is visible and not buried in an expression. A caller that sets `NodeNum` between calls still controls the next suffix, so that use keeps working.

For connectors I add a public `ConnectorNum` field next to the other public counters, in the same style. It could be tempting to reuse `NumN`, which looks like an unused counter. But I cannot tell what other code expects from it, so I leave it alone. The new counter is pre-incremented per connector, giving 1-based suffixes. That lines up with `NumC = i+1` in the chain loop, which I keep as it is, because `NumC` is the connector's position in the chain and callers probably rely on that. Only `Name` switches from the random suffix to the counter. That is a visible change, and the whole point. `Random` is no longer consumed per connector in that loop.

`GetRandomConnector` becomes real. It materialises the nodes into a list. If the argument is null or holds fewer than two nodes, there is nothing to link, so it returns the same empty `DiagramConnector` it returns today. That way null or tiny inputs do not start throwing. Otherwise it draws a start index from the whole list. It draws an end index from one fewer slot and shifts it up by one when it is at or past the start. This yields a uniformly chosen different node without retry loops, and the connector never links a node to itself. The connector gets the next `ConnectorNum` as both its name suffix and its `NumC`, because a lone connector has no chain position of its own. It is enabled, as chain connectors are.

I considered making `GetRandomNodes` eager so that repeated enumeration does not keep minting new nodes. But the lazy sequence is documented behaviour, and callers may depend on fresh nodes per enumeration. Instead I extend its comment: each enumeration now also uses up the next names, and the result should be materialised once before linking. `GetRandomConnectors` already requires a `List`, so a caller who links nodes has probably already materialised them.

Edge cases are few. With exactly two nodes, the end draw is `Random.Next(0, 1)`, which is always 0. If the start is 0, the shift makes the end 1. If the start is 1, the end stays 0. Either way both nodes are used and they differ. With one node, or none, the empty connector comes back unchanged. The chain method still gives n-1 connectors for n nodes and an empty list for fewer than two. Its loop bound is untouched, and the counter advances only inside the loop.

Here is an example with a fresh source. `GetRandomNodes(0, 10, 0, 10, ...)` followed by `ToList()` today yields six nodes all named "Node0". Under the new code they are named "Node0" through "Node5", and `NodeNum` ends at 6. Passing that list to `GetRandomConnectors` today gives five connectors whose names are "Connector" plus unpredictable numbers, possibly repeated. Now they are "Connector1" through "Connector5", with `NumC` 1 through 5 as before. Calling `GetRandomConnector` on the same list afterwards today returns an empty connector. Now it returns "Connector6" with `NumC` 6, linking two distinct nodes from the list.

The comments have to follow the code. The note above the node return that says the counter is not advanced becomes false, so I rewrite it. The chain loop's remark that random suffixes can repeat also goes, replaced by a statement that names continue from `ConnectorNum`. The new field gets a short comment explaining that it numbers connectors across calls.

A test should check that consecutive `GetRandomNode` calls on a fresh source produce "Node0", "Node1", "Node2". It should check that a chain over six nodes yields five distinct connector names numbered from 1. It should check that a follow-up single connector continues the numbering. Over many draws, `GetRandomConnector` on a two- or three-node list should never return a connector whose `Start` and `End` are the same object. With one node, an empty list or null, it should still return a connector with no start or end.

@@ -11,6 +11,9 @@
     public class DiagramNodesDataSource
     {
         public int NodeNum = 0;
+        // Numbers the connectors made so far; each new connector takes the next value, so
+        // connector names stay distinct across calls.
+        public int ConnectorNum = 0;
         public int NumN = 0;
         public int Numofpoints = 6;
         public Random Random = new Random();
@@ -22,8 +25,11 @@
             var x1 = Random.Next(xmin, xmax);
             var y1 = Random.Next(ymin, ymax);
 
-            // NodeNum is read but not advanced here, so nodes share one Name unless the caller
-            // changes NodeNum between calls.
+            // Each node takes the current NodeNum as its Name suffix and advances it, so
+            // successive nodes are named Node0, Node1, Node2 and so on.
+            var name = "Node" + NodeNum;
+            NodeNum++;
+
             return new DiagramNode
             {
                 XStepNode = xstep,
@@ -32,7 +38,7 @@
                 YStepValueNode = ystepvalue,
                 CanvasLeft = 30.0,
                 CanvasBottom = 10.0,
-                Name = "Node" + NodeNum,
+                Name = name,
                 X = x1,
                 Y = y1,
                 IsNew = false,
@@ -45,13 +51,40 @@
         public IEnumerable<DiagramNode> GetRandomNodes(int xmin, int xmax, int ymin, int ymax, double xstep, double xstepvalue, double ystep, double ystepvalue)
         {
             // Range(5, Numofpoints) only sets the count, 6 by default, and its values go unused;
-            // the sequence is lazy, so each enumeration builds new random nodes.
+            // the sequence is lazy, so each enumeration builds new random nodes and uses up the
+            // next names; materialise it once before linking the nodes with connectors.
             return Enumerable.Range(5, Numofpoints).Select(x => GetRandomNode(xmin, xmax, ymin, ymax,  xstep,  xstepvalue, ystep, ystepvalue));
         }
 
         public DiagramConnector GetRandomConnector(IEnumerable<DiagramNode> nodes)
         {
-            return new DiagramConnector();
+            var list = nodes == null ? new List<DiagramNode>() : nodes.ToList();
+
+            // A missing list or fewer than two nodes leave nothing to link, so an empty
+            // connector comes back.
+            if (list.Count < 2)
+            {
+                return new DiagramConnector();
+            }
+
+            // Pick two different nodes: the end index is drawn from one fewer slot and shifted
+            // past the start, so a connector never loops back to its own start node.
+            var startIndex = Random.Next(0, list.Count);
+            var endIndex = Random.Next(0, list.Count - 1);
+            if (endIndex >= startIndex)
+            {
+                endIndex++;
+            }
+
+            ConnectorNum++;
+            return new DiagramConnector
+            {
+                Start = list[startIndex],
+                End = list[endIndex],
+                Name = "Connector" + ConnectorNum,
+                NumC = ConnectorNum,
+                IsEnabled = true
+            };
         }
 
         public IEnumerable<DiagramConnector> GetRandomConnectors(List<DiagramNode> nodes)
@@ -59,14 +92,15 @@
             List<DiagramConnector> row = new List<DiagramConnector>();
 
             // n nodes give n-1 connectors, linking nodes[i] to nodes[i+1]; fewer than two nodes
-            // give an empty list, and the random name suffixes can repeat.
+            // give an empty list. Names continue from ConnectorNum, so they never repeat.
             for (var i = 0; i < nodes.Count() - 1; i++)
             {
+                ConnectorNum++;
                 row.Add(new DiagramConnector
                 {
                     Start = nodes[i],
                     End = nodes[i + 1],
-                    Name = "Connector" + Random.Next(1,100),
+                    Name = "Connector" + ConnectorNum,
                     NumC = i+1,
                     IsEnabled = true
                 });
